When the mission list request fails, when no mission matches a tapped cell, or when the energy check reroutes a tap, the mission list menu leaves nothing in the log. A bad lookup hands an empty mission to the info menu and fails far from its cause. The load outcome, the failure, the reroute and any failed lookup (with the names that were available) should be logged so such problems can be traced.

In `OnOpened`, the success callback of `API_MissionList.Connect` builds the cells and fills `mMissionList`. The error callback only ends the connecting animation and opens `Dialog_NetworkError`. Neither path writes to the log. Once that dialog closes, `ControllerEnabled` goes back to true with no list built, and nothing records that the menu is now sitting empty or why. I want a log line in three spots: the success path, stating how many normal and event missions arrived; the error path, stating that the request failed and including the error; and the dialog's close callback, noting that input is back on with no list loaded. For a result with 3 missions and 2 event missions, the new success line reads "Menu_MissionList: loaded 3 missions and 2 event missions". Today that case prints nothing.

The more serious gap is in `OnButtonPressed`. The wrapper for a tapped cell is found with `FirstOrDefault`, comparing each `CellId` with the cell's GameObject name. When nothing matches, `mission` is null and is passed straight to `Menu_MissionInfo.Open`. That probably fails there or shows a blank mission, a long way from the real cause, which is a cell name that does not match any wrapper. I add a null check that logs an error with the cell's name, the number of loaded wrappers, and every `CellId` joined into one string. Someone reading the log can then tell at once whether the names differ or the list was short. When the lookup succeeds, a plain `Debug.Log` records which `CellId` is about to open its info menu. The energy-empty branch also gets a log line naming the cell, because that branch silently swaps in `Menu_RequestEnergy`, and a tap that opens the energy menu can otherwise look like a wrong-cell bug.

I keep behaviour unchanged. A null `mission` still flows into the same `onClose` as before, because this change is about diagnosis, and blocking the tap would alter what the user sees. I also considered wrapping the lookup in a helper. But it is used in only one place, and a helper would move the log away from the branch it explains.

For edge cases: `mMissionList` is set in the same success callback that creates the cells, before any tap can reach a cell. So it is non-null whenever a `Cell_Mission` button exists, and `.Count` and `.Select` on it are safe. I join with `ToArray()` so `string.Join` works on the older runtime Unity may target. `result.missions.Count()` uses the LINQ extension the file already imports, so it works whether those collections are arrays, lists or plain sequences. The error is concatenated into the string, which works whatever type the callback passes.

A check should pin down the following. Tapping a cell whose name matches no wrapper's `CellId` logs an error listing the available ids and still opens the info menu exactly as today. A matching tap logs that cell's `CellId`. A failed request logs the warning before the dialog appears.

@@ -38,11 +38,15 @@
 			mMissionList.AddRange(result.missions.Select(model => new MissionModelWrapper(model)));
 			mMissionList.AddRange(result.eventMissions.Select(model => new MissionModelWrapper(model)));
 			
+			Debug.Log(string.Format("Menu_MissionList: loaded {0} missions and {1} event missions",
+				result.missions.Count(), result.eventMissions.Count()));
 			endConnectingAnimation();
 			ControllerEnabled = true;
 		}, (error) => {
+			Debug.LogWarning("Menu_MissionList: mission list request failed: " + error);
 			endConnectingAnimation();
 			Dialog_NetworkError.Open(error, () => {
+				Debug.Log("Menu_MissionList: network error dialog closed, input re-enabled with no list loaded");
 				ControllerEnabled = true;
 			});
 		});
@@ -151,6 +155,7 @@
 					System.Action closeDelegate = onClose;
 					if (EnergyManager.Instance.IsEmpty) {
 						gameSoundBase.Instance.PlaySE (gameSoundBase.seID.CANCEL);
+						Debug.Log("Menu_MissionList: energy is empty, opening energy request instead of cell '" + cell.gameObject.name + "'");
 						
 						onClose = () => {
 							MenuManager.Instance.Open<Menu_RequestEnergy>(closeDelegate);
@@ -161,6 +166,14 @@
 						// Cell names were set to CellId in createList; that is how the matching
 						// wrapper is found.
 						var mission =  mMissionList.FirstOrDefault(model => model.CellId == cell.gameObject.name);
+						if (mission == null) {
+							// The info menu still opens as before; this only records the mismatch.
+							Debug.LogError(string.Format("Menu_MissionList: no mission matches cell '{0}' ({1} loaded: {2})",
+								cell.gameObject.name, mMissionList.Count,
+								string.Join(", ", mMissionList.Select(model => model.CellId).ToArray())));
+						} else {
+							Debug.Log("Menu_MissionList: opening mission info for cell '" + mission.CellId + "'");
+						}
 						
 						onClose = () => {
 							Menu_MissionInfo.Open(mission, () => {
